Wrapping a name into a field accepts any description, but cleaning that name up afterwards only recognises one fixed prompt, the one about the consolidated class. A name wrapped with any other description keeps its opening marker after cleanup, so marker text can end up where a plain name is expected. Cleanup should remove the opening field marker whatever description it carries, and leave the name itself untouched.

WrapIntoField and CleanUpNameFromFields are meant to be opposites, but they only agree in two cases. Wrapping without a description produces the plain start token, which cleanup replaces with nothing. Wrapping with a description builds a start marker around whatever string the caller passes, while cleanup looks for a single literal containing "Enter the name of the consolidated class". Any other description falls through, and the comment above that literal admits as much.

Take "Foo" wrapped with the description "Name", which gives «FieldStart(Name)»Foo«FieldEnd». Today cleanup drops the end token and returns «FieldStart(Name)»Foo, which is half a marker and no valid identifier. Under the new lines the opening text is found at index 0 and its closing )» at index 16, so 18 characters go and "Foo" remains. A name wrapped with the consolidated class prompt comes out bare both before and after. This matters because cleaned names are used as method names when consolidation results are processed, where leftover marker text would probably spoil a comparison or a lookup.

I could add another literal for each new prompt, but then every caller inventing a description would also have to update the cleanup. A regular expression would work too, yet the marker has a fixed opening and a fixed closing, so a short loop of ordinal searches is enough and stays close to the plain string handling around it. I keep the opening and closing pieces as two private constants and have WrapIntoField build its marker from them, so the writer and the remover cannot drift apart. A single format string in the manner of MultiLinkTC would suit the writing side only, since the search needs the two pieces separately.

The closing piece has to be the bracket together with the guillemet, not the bracket alone. With the description "Name (optional)", stopping at the first bracket would leave )» in front of the name; searching for the pair skips the inner bracket and removes the whole marker. An opening with no closing is left as it stands, because there is no safe way to tell where the description ends and the name begins. A description that itself contains )» would still be cut short there, which I accept as a limit of the marker format. After each removal the search resumes at the same index, so several described fields in one text are all handled and the loop always moves forward.

Tests should pin the round trip through WrapIntoField and CleanUpNameFromFields for no description, the consolidated class prompt, "Name" and "Name (optional)". They should also cover a text holding two described fields, an unclosed marker that comes back unchanged, and a described marker with text before it, to show that only the marker disappears. What WrapIntoField returns should be asserted literally, since its output must not change.

@@ -24,6 +24,12 @@
         public const string FieldStart = "«FieldStart»";
         public const string FieldEnd = "«FieldEnd»";
         /// <summary>
+        /// The fixed text before and after the description in a described field start. WrapIntoField
+        /// writes them and RemoveDescribedFieldStarts searches for them.
+        /// </summary>
+        const string DescribedFieldStartOpening = "«FieldStart(";
+        const string DescribedFieldStartClosing = ")»";
+        /// <summary>
         /// Format string for MultiLink; {0} receives the linked text, and RemoveMultiLink recovers
         /// it from between the parentheses.
         /// </summary>
@@ -120,9 +126,23 @@
             if(string.IsNullOrEmpty(text)) return text;
             text = text.Replace(FieldStart, string.Empty);
             text = text.Replace(FieldEnd, string.Empty);
-            // Only a field start carrying exactly this description is removed; a field start with
-            // any other description, as WrapIntoField can produce, stays in the text.
-            text = text.Replace("«FieldStart(Enter the name of the consolidated class)»", string.Empty);
+            return RemoveDescribedFieldStarts(text);
+        }
+
+        /// <summary>
+        /// Removes every field start that carries a description, whatever the description says.
+        /// Example: "«FieldStart(Name)»Foo" gives "Foo". A marker that is never closed stays in the
+        /// text.
+        /// </summary>
+        static string RemoveDescribedFieldStarts(string text) {
+            int startIndex = text.IndexOf(DescribedFieldStartOpening, StringComparison.Ordinal);
+            while(startIndex >= 0) {
+                // The closing is matched as a pair, so a description may contain brackets itself.
+                int closingIndex = text.IndexOf(DescribedFieldStartClosing, startIndex + DescribedFieldStartOpening.Length, StringComparison.Ordinal);
+                if(closingIndex < 0) break;
+                text = text.Remove(startIndex, closingIndex + DescribedFieldStartClosing.Length - startIndex);
+                startIndex = text.IndexOf(DescribedFieldStartOpening, startIndex, StringComparison.Ordinal);
+            }
             return text;
         }
 
@@ -133,7 +153,7 @@
         public static string WrapIntoField(string text, string description) {
             if(string.IsNullOrEmpty(text)) return text;
             if(string.IsNullOrEmpty(description)) return FieldStart + text + FieldEnd;
-            return "«FieldStart(" + description + ")»" + text + FieldEnd;
+            return DescribedFieldStartOpening + description + DescribedFieldStartClosing + text + FieldEnd;
         }
 
         /// <summary>
